The undo entry for a property change copied to a component's instances says only which property and which component were involved. Two successive changes to the same property therefore read identically, and nothing shows how many instances an undo or redo will touch. The entry should state the new value, the previous value when all affected controls shared one, and the number of instances recorded. Values must stay short and on one line, and a value with no readable text should be left out rather than shown as a type name. What undo and redo write must not change.

The title is built from two strings, the property name and the component name, and nothing else. The action also holds the new value and, for every instance id, the control id and the value the control had before. So the information a person needs to tell one step from another is already in the object, and the title simply leaves it out.

The effect shows as soon as someone adjusts the same property twice. Suppose the Text property of component Card goes from OK to Save on three instances, and then from Save to Apply. Under the present line both steps read "Propagated 'Text' change across component 'Card' instances". With the values and the count included, the first reads "Propagated 'Text' change from 'OK' to 'Save' across 3 instances of component 'Card'" and the second reads the same way with 'Save' and 'Apply'. This matters more here than for a single-control action, because one undo reaches into every instance.

I keep the opening words as they are and only extend the sentence, so the entry is still recognisable. The wording does change for every such action, though, and that is the one thing a caller would notice. If some other code or a test compares the title text literally it would have to follow; that is probably not the case, but it is worth a search. The constructor keeps its signature, so the place that creates propPropAction compiles as before and passes what it passes today.

The previous value needs some care, because there is one per control and not one per action. If the instances had drifted apart, naming any single old value would be misleading. I therefore take the distinct old values and mention one only when there is exactly one. With two controls at 10 and 14 both going to 12, the title says "change to '12' across 2 instances" and makes no claim about where they came from. Listing every old value is the alternative, but with many instances the title would grow without limit, and it would stop being a title.

For the count I use the number of recorded entries. The dictionary is keyed by instance id, so that is the number of instances the change was recorded for. I considered counting only those that still resolve to a live control, since missing ones are skipped on replay. That would make a title depend on the state of the project when it is read, and the same history step could change its wording after an unrelated deletion. Describing what was recorded is steadier. A single entry gets the singular noun, so the title says "1 instance", and an empty dictionary gives "0 instances" with no old value.

Turning an arbitrary object into text is where most of the edge cases sit. A null value becomes the bare word none, while every real value is put in single quotes, so an empty string appears as '' and the two cannot be confused. For example, a Width property going from null to 12 on one instance of Card reads "Propagated 'Width' change from none to '12' across 1 instance of component 'Card'". Numbers are formatted with the current culture, because this text is for the person at the screen and is not parsed back.

Some property values will have no useful text of their own. A type that does not override ToString returns its type name, and a generic list does the same. Printing that would be noise, so I compare the text with the type's own string and treat a match as nothing to show. If the new value is like that, the values are dropped altogether and only the count is added; if just the old one is, the title falls back to naming the new value alone. Strings are exempt from the comparison, since whatever a user typed is readable by definition.

Strings can also be long or contain line breaks, and a history entry should stay on one line. Line breaks become spaces, and anything over 40 characters is cut and given three dots. The cut steps back by one character when it would split a surrogate pair, so an emoji at the boundary does not leave a broken symbol. The limit has a cost: two long texts that differ only after the fortieth character will look equal in the title. I accept that, because the full values are still what gets written.

All of this is presentation, so I keep it in private helpers beside the title and leave the reflection call that writes _newValue exactly as it stands. I also avoid computing the text in the constructor: building it on request keeps construction as plain assignment, and the work is one pass over a dictionary that is probably small.

A test should pin the full title for a shared old value, for differing old values, for a null old value and for exactly one instance. It should also cover a new value whose text is only its type name, a string containing a line break, and strings of 40 and 41 characters, where the first stays whole and the second is shortened. A check that redo still assigns the full, uncut string would guard the boundary between display and data.

@@ -4,8 +4,13 @@
  * value the control had before. Undo writes each control's old value back, and Redo writes the
  * single new value to every control. Values are set through reflection by property name, and an
  * instance, screen, control or property that no longer exists is skipped.
+ * The title names the new value, the old value when all controls shared one, and the number of
+ * recorded instances. Values are shortened for display only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Obdenix.Designer.Core;
 
@@ -13,6 +18,9 @@
 {
     internal class ComponentPropertyPropagationAction : UndoAction
     {
+        // Longest value text shown in the title before it is cut.
+        private const int MaxTitleValueLength = 40;
+
         private readonly string _componentName;
         private readonly string _propertyName;
         private readonly object _newValue;
@@ -34,7 +42,10 @@
 
         protected override string GetTitle()
         {
-            return $"Propagated '{_propertyName}' change across component '{_componentName}' instances";
+            var count = _affectedInstances.Count;
+            var noun = count == 1 ? "instance" : "instances";
+
+            return $"Propagated '{_propertyName}' change{DescribeChange()} across {count} {noun} of component '{_componentName}'";
         }
 
         public override void Undo()
@@ -88,5 +99,42 @@
                     ?.SetValue(control, _newValue);
             }
         }
+
+        // Gives " from X to Y", or " to Y" when the controls held different values before, or an
+        // empty string when the new value has no readable text.
+        private string DescribeChange()
+        {
+            var newText = DescribeValue(_newValue);
+            if (newText.Length == 0) return "";
+
+            var oldValues = _affectedInstances.Values.Select(v => v.oldValue).Distinct().Take(2).ToList();
+            var oldText = oldValues.Count == 1 ? DescribeValue(oldValues[0]) : "";
+
+            return oldText.Length == 0 ? $" to {newText}" : $" from {oldText} to {newText}";
+        }
+
+        // Real values are quoted, so an empty result always means "nothing readable to show".
+        private static string DescribeValue(object value)
+        {
+            if (value is null) return "none";
+
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+
+            // A type without its own ToString yields only its type name.
+            if (!(value is string) && text == value.GetType().ToString()) return "";
+
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            if (text.Length > MaxTitleValueLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var cut = char.IsHighSurrogate(text[MaxTitleValueLength - 1])
+                    ? MaxTitleValueLength - 1
+                    : MaxTitleValueLength;
+                text = text.Substring(0, cut) + "...";
+            }
+
+            return $"'{text}'";
+        }
     }
 }
